The compression helpers always compress at the platform's default level. A caller has no say in it, whether it gzips a string, a buffer or a stream, or adds a file to a zip archive. On a mobile device that is often the wrong balance: a small message may be better sent quickly, and a photo gains little from being squeezed again.

Let callers choose one of the standard compression levels for each of these operations. Calls that do not choose must keep compiling and give the same results as today, and the output must stay ordinary gzip and zip data.

Every compressing path here settles the level without asking. The buffer and stream forms of `Zip` build their `GZipStream` from `CompressionMode.Compress`, which says only which direction to go, and `AddToZipArchive` calls `CreateEntry(fileName)` with nothing about effort. In each case the library falls back on its own default, which is `CompressionLevel.Optimal`. The string form just encodes to UTF-8 and hands the bytes to the buffer form, so it inherits the same choice.

That default is sensible for text, but it is one fixed point on a trade between processor time and size. This is communications code for mobile devices, so both sides of the trade matter and the right answer probably differs by payload. A caller adding an already compressed picture to an archive pays for the full effort and gets almost nothing back. Today its only way out is to skip these helpers and use the library types directly.

The platform already has the right vocabulary in `CompressionLevel`, from the `System.IO.Compression` namespace that the present types come from. `GZipStream` has a constructor taking a stream and a level, and `CreateEntry` has a form taking a name and a level. I pass the enum straight through rather than invent a flag such as "fast". A boolean would hide the no-compression choice, and it would need translating in three places.

I add overloads rather than an optional parameter on the existing methods. An optional parameter would satisfy source callers, but it changes the compiled signature, and any assembly built against the old one would fail until rebuilt. I also reject a static property holding the level. These are static helpers, so one caller's preference would leak into everyone else's, and two concurrent transfers could not differ.

The short forms then delegate to the new ones with `CompressionLevel.Optimal`. That keeps one body per operation, so the rule that the gzip stream is disposed before `ToArray` lives in a single place. `Optimal` is the level the library uses when it gets only a mode or only an entry name, so the short calls should behave as they do now. The session channel calls `Compression.Zip(fileBytes)` and the tests call `Compression.Zip(text)`; both still bind to the one-argument forms.

Take the text "reads", which is five bytes in UTF-8. Under the present lines `Zip("reads")` reaches `new GZipStream(compressedClone, CompressionMode.Compress)`, and no argument can alter that. Under the new lines the same call reaches `new GZipStream(compressedClone, CompressionLevel.Optimal)`, the same effort stated openly. `Zip("reads", CompressionLevel.NoCompression)` carries its level to that constructor instead. By the gzip layout the result is then at least 28 bytes: ten of header, five of block header, the five bytes themselves and eight of trailer. So no compression means larger than the input, never a bare copy of it, and the result still has to be unzipped.

For archives, take a file stored as "reads.txt". At present it always becomes `CreateEntry("reads.txt")`. With the new form and `CompressionLevel.Fastest` it becomes `CreateEntry("reads.txt", CompressionLevel.Fastest)`. The level belongs to that entry alone, so one archive can hold text at `Optimal` beside pictures at `NoCompression`. The existing behaviour with repeated names is unaffected: adding a name twice still leaves two entries, whatever level each was given.

The level is a matter for the writer only. A gzip stream or a deflated zip entry decodes the same way at any effort, so the receiving side needs no matching option and nothing has to be agreed over the wire. That is why I leave decompression alone. Stream ownership does not move either: the stream form of `Zip` still closes `outputStream` when the gzip stream is disposed, because the level constructor does not leave it open, and I say so in the new summary since it can surprise. `AddToZipArchive` keeps `leaveOpen: true`, so its archive stream stays usable.

I add no check on the value of the level. The library defines which levels exist, and newer platform versions may offer more than older ones, so a list kept here would only go stale. A value outside the enum is left for the library to judge.

Tests should round-trip the same text through `Zip` at `Fastest`, `Optimal` and `NoCompression`, and compare it with what `UnzipToString` returns. A long repetitive string should come out larger at `NoCompression` than at `Optimal`, which proves the level really arrives. The one-argument result should equal the bytes from a `GZipStream` built directly with `CompressionMode.Compress`, which pins the default. For archives, two entries added at different levels should both read back intact, with the archive stream still open between the calls.

@@ -14,7 +14,17 @@
     {
         public static byte[] Zip(string str)
         {
-            return Zip(Encoding.UTF8.GetBytes(str));
+            return Zip(str, CompressionLevel.Optimal);
+        }
+
+        /// <summary>
+        /// GZips the UTF-8 bytes of a string at the given compression level.
+        /// </summary>
+        /// <param name="str">Text to compress.</param>
+        /// <param name="level">Trade-off between speed and size. Unzipping does not need to know it.</param>
+        public static byte[] Zip(string str, CompressionLevel level)
+        {
+            return Zip(Encoding.UTF8.GetBytes(str), level);
         }
 
         /// <summary>
@@ -84,6 +94,18 @@
 
         public static byte[] Zip(byte[] bytes)
         {
+            // Optimal is the level GZipStream uses when it is given only a mode.
+            return Zip(bytes, CompressionLevel.Optimal);
+        }
+
+        /// <summary>
+        /// GZips a buffer at the given compression level.
+        /// </summary>
+        /// <param name="bytes">Bytes to compress.</param>
+        /// <param name="level">Trade-off between speed and size. NoCompression still gives a GZip
+        /// wrapper, so the output is then larger than the input.</param>
+        public static byte[] Zip(byte[] bytes, CompressionLevel level)
+        {
             byte[] output;
 
             using (var uncompressedClone = new MemoryStream(bytes))
@@ -91,7 +113,7 @@
             {
                 // The GZip stream must be disposed before ToArray, or the final compressed block
                 // and footer are missing from the output.
-                using (var gZipStream = new GZipStream(compressedClone, CompressionMode.Compress))
+                using (var gZipStream = new GZipStream(compressedClone, level))
                 {
                     uncompressedClone.CopyTo(gZipStream);
                 }
@@ -102,8 +124,19 @@
 
         public static void Zip(System.IO.Stream inputStream, System.IO.Stream outputStream)
         {
+            Zip(inputStream, outputStream, CompressionLevel.Optimal);
+        }
+
+        /// <summary>
+        /// GZips a stream at the given compression level. outputStream is closed when completed.
+        /// </summary>
+        /// <param name="inputStream">Stream to compress, read from its current position.</param>
+        /// <param name="outputStream">Stream that receives the GZip data.</param>
+        /// <param name="level">Trade-off between speed and size.</param>
+        public static void Zip(System.IO.Stream inputStream, System.IO.Stream outputStream, CompressionLevel level)
+        {
             // Disposing the GZip stream also closes outputStream.
-            using (var gZipStream = new GZipStream(outputStream, CompressionMode.Compress))
+            using (var gZipStream = new GZipStream(outputStream, level))
             {
                 inputStream.CopyTo(gZipStream);
             }
@@ -163,13 +196,25 @@
         /// <param name="fileName">File name used in archive.</param>
         public static void AddToZipArchive(Stream zipFileStream, Stream inFileStream, string fileName)
         {
+            AddToZipArchive(zipFileStream, inFileStream, fileName, CompressionLevel.Optimal);
+        }
+
+        /// <summary>
+        /// Adds a file to an existing zip archive at the given compression level.
+        /// </summary>
+        /// <param name="zipFileStream">Stream to zip archive.</param>
+        /// <param name="inFileStream">File to add to archive.</param>
+        /// <param name="fileName">Entry name for the added file.</param>
+        /// <param name="level">Trade-off between speed and size, for this entry only.</param>
+        public static void AddToZipArchive(Stream zipFileStream, Stream inFileStream, string fileName, CompressionLevel level)
+        {
             // Update mode needs a stream that can be read, written and seeked; leaveOpen keeps
             // zipFileStream usable after the archive is written out on dispose.
             using (var zipArchive = new ZipArchive(zipFileStream, ZipArchiveMode.Update, leaveOpen: true))
             {
                 // CreateEntry does not replace an entry of the same name, so adding a name twice
                 // leaves two entries.
-                var fileInArchive = zipArchive.CreateEntry(fileName);
+                var fileInArchive = zipArchive.CreateEntry(fileName, level);
                 using (var entryStream = fileInArchive.Open())
                 {
                     inFileStream.CopyTo(entryStream);
